The calendar time settings object tells a caller only the data type of its attributes. For the hour that means anything from 0 to 255, so 24 or 200 looks acceptable although no clock shows it; day and minute have the same gap. Code that prepares a setting should be able to ask, by attribute name, which values make sense for occ, day, hr and mn, and whether a given value is among them. Attributes without a numeric range should be reported as such, and checking a value against one should fail clearly. Construction and the node tree stay as they are.

The class builds a data object whose attributes carry a name and a data type, and no value. The only guidance on values is the comment at the top of the constructor: day, hr and mn are INT8U, and a later value must fit that width, with 0 to 255 given as the example for hr. That is correct about the encoding and no help about the meaning. An hour of 200 fits an unsigned byte perfectly well and is still nonsense as a time of day.

The cause is that the data type is the only limit this class expresses. Anyone preparing a calendar setting therefore has to know the narrower limits and write them down again somewhere else. The setting groups class holds several of these objects, all named setCal, so the same knowledge would probably be needed for each of them. The limits belong to the calendar time itself, which makes this class the natural home for them.

I want two questions answered: what is the range of this attribute, and is this value inside it. An editing screen needs the first to bound an input field, and a check before writing needs the second. I let the second rest on the first, so that there is one table of limits and the two answers cannot drift apart. Both are static, because the limits are the same for every instance and nobody should need an Encs3mEXModel just to learn that a minute ends at 59.

I look the attribute up by name and not by comparing node instances. The comment in the constructor speaks of values written later, and by then the caller may hold only a name and a number. The properties are also publicly settable, so an instance comparison would stop working for a replaced node. The price is that the strings in the lookup have to equal the names the constructor gives the attributes. For occ, day, hr and mn that is plain from their Name assignments, and a test should tie them together.

The limits are 1 to 31 for day, 0 to 23 for hr and 0 to 59 for mn. For occ I see no calendar limit that holds in every case, so I give it the full INT16U range, 0 to 65535, and not an invented smaller one. The ENUMERATED attributes occType, occPer, weekDay and month are different: their valid codes are a matter of the enumeration, and nothing in this constructor states them. Guessing a range there would be worse than admitting there is none, so the range lookup returns false for them, as it does for an unknown name or null.

The yes-or-no check cannot admit that so easily. Returning false for weekDay would read as a bad value, and returning true would read as an approved one. Both mislead, so it throws an ArgumentException carrying the attribute name. That needs the System namespace imported. A caller walking over all attributes asks for the range first and skips those that have none, which never throws.

Take an hour of 24. Today the only yardstick is the INT8U width, 0 to 255, and 24 passes it. With the new check, "hr" and 24 compare against 0 and 23 and give false, while 23 gives true. For "day", 0 also fits the byte today, but the new range starts at 1 and the answer is false. For "occ", 65535 gives true and 65536 gives false, which is exactly the width of its type.

Two limits of this approach deserve to be known. Each attribute is judged alone, so day 31 is accepted whatever the month is; combining the two would need the month codes, which I have just decided not to assume. And a setting that does not use the day at all may well carry 0 there, so the caller should check only the attributes that matter for its kind of occurrence. For the same reason I enforce nothing: the check is there to be asked, and constructing the object and filling Nodes go on as before. The constructor's signature is untouched, so the three setCal initialisers need no attention.

The comment with 0 to 255 for hr has to change too, since it would otherwise recommend the very looseness I am closing. It should mention both the width and the range, and say that neither is enforced here. Tests should pin both ends of all four ranges with the values just outside them, the false result for an enumerated name, an unknown name and null, and the exception from the check for weekDay. One more test should build the object and confirm that the Name of occ, day, hr and mn is each found by the lookup, because a renamed attribute would otherwise lose its range silently.

@@ -2,8 +2,11 @@
  * Builds an IEC 61850 data object with eight attributes. Each one is created with a name and a
  * data type in the constructor and then appended to the inherited Nodes list in creation order.
  * Only names and types are set; no attribute gets a value here.
+ * The class also knows which values make sense for the numeric attributes, so that a caller can
+ * check a value before writing it.
  */
 using PeldeZa.Devices.Encs.Encs3mEX.Model;
+using System;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
@@ -11,6 +14,17 @@
     [DataContract]
     public class TIec61850ModelCDC_CalendarTime_Settings : TIec61850ModelCDC_NodeDO
     {
+        // Limits of the numeric attributes, both ends included. occ has no calendar limit of its own,
+        // so it gets the whole of INT16U; day, hr and mn are narrower than their INT8U type.
+        private const int OccMin = 0;
+        private const int OccMax = ushort.MaxValue;
+        private const int DayMin = 1;
+        private const int DayMax = 31;
+        private const int HrMin = 0;
+        private const int HrMax = 23;
+        private const int MnMin = 0;
+        private const int MnMax = 59;
+
         public TIec61850ModelCDC_NodeDA occ { get; set; }
 
         public TIec61850ModelCDC_NodeDA occType { get; set; }
@@ -30,8 +44,9 @@
         public TIec61850ModelCDC_CalendarTime_Settings(Encs3mEXModel model)
         {
             // occ is the only INT16U. occType, occPer, weekDay and month are ENUMERATED, while
-            // day, hr and mn are INT8U. Any value written later must fit those widths, for example
-            // 0 to 255 for hr.
+            // day, hr and mn are INT8U. Any value written later must fit those widths, and a numeric
+            // one should also lie in the range given by TryGetNumericRange, for example 0 to 23 for
+            // hr. Neither is enforced here.
             occ = new TIec61850ModelCDC_NodeDA()
             {
                 Name = "occ",
@@ -84,5 +99,52 @@
             this.Nodes.Add(hr);
             this.Nodes.Add(mn);
         }
+
+        /// <summary>
+        /// Gives the lowest and highest sensible value of a numeric attribute, looked up by its name.
+        /// Returns false for the ENUMERATED attributes and for unknown names, which have no range here.
+        /// </summary>
+        public static bool TryGetNumericRange(string attributeName, out int min, out int max)
+        {
+            switch (attributeName)
+            {
+                case "occ":
+                    min = OccMin;
+                    max = OccMax;
+                    return true;
+                case "day":
+                    min = DayMin;
+                    max = DayMax;
+                    return true;
+                case "hr":
+                    min = HrMin;
+                    max = HrMax;
+                    return true;
+                case "mn":
+                    min = MnMin;
+                    max = MnMax;
+                    return true;
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies in the range of a numeric attribute. Each attribute is judged
+        /// alone, so day 31 is accepted for any month. Throws if the attribute has no numeric range.
+        /// </summary>
+        public static bool IsInNumericRange(string attributeName, int value)
+        {
+            int min;
+            int max;
+            if (!TryGetNumericRange(attributeName, out min, out max))
+            {
+                throw new ArgumentException("No numeric range for attribute: " + attributeName, "attributeName");
+            }
+
+            return value >= min && value <= max;
+        }
     }
 }
